When a pattern carries register markers of different sizes, the resize dialog opens with the diameter of whichever marker happens to come first, so one stray marker can become the suggested size for all of them. The mixed-size warning is also judged against that first marker, so the same markers in another order can give a different answer, and the sizes found are thrown away. The dialog should suggest the most common size, decide on the warning independently of marker order, and have its context supply readable text listing each size with its marker count, ready for the window to display.

The constructor takes the first entity and treats it as the truth about the whole pattern. Its radius is doubled into `_diameter`, and the same radius becomes the centre of the band that decides whether the others match. Nothing in these lines says why the first marker deserves that role. Its position most likely reflects the order in which the entities are stored, which tells the user nothing about the size they intended.

That matters because the suggested diameter is easy to accept without a second look. The caller in the register marker feature takes the returned diameter, once the dialog is confirmed and the value is present, and uses it to build the updated pattern. If the first marker is the odd one out, confirming the dialog untouched probably spreads the wrong size to every good marker. The warning does appear in that case, but the number beside it is the wrong one.

Take radii of 1.5, 2.5, 2.5 and 2.5 in that order. Today `_diameter` starts at 3, the band runs from 1.499 to 1.501, the three markers of 2.5 fall outside it, and `MixedSizesWarningVisibility` is `Visible`. Move the 1.5 marker to the end and the same pattern opens at 5. With the new behaviour both orders open at 5, because three markers share that size and only one does not, and the warning is visible either way.

The band has a quieter order problem of its own. Take 2.5008, 2.5 and 2.4992. With 2.5008 first, the lower bound is 2.4998, so 2.4992 counts as a bad size and the warning shows. With 2.5 first, both neighbours lie within 0.001 and the warning stays hidden. The answer should belong to the set of markers and not to their sequence, so I want one grouping step that feeds both the suggestion and the warning.

I sort the radii and walk upwards, starting a new size only when a radius exceeds the previous one by more than `RadiusTolerance`, which keeps the existing 0.001. In the example the gaps are 0.0008 each, so the three form a single size and no warning appears, whatever the order. Apart from rounding exactly at the limit, a pattern that raises no warning today raises none afterwards: if every radius lies within 0.001 of some marker in the set, no gap between sorted neighbours can be larger than that.

The reverse does not hold, and I accept it. Radii of 2.5, 2.5008 and 2.5016 with 2.5 first raise the warning today, because the last is 0.0016 away, and they become one size under the gap rule. A long chain of tiny steps could in theory drift further. I considered measuring each group from its smallest radius instead, but that would split 2.4992, 2.5 and 2.5008 and warn about a pattern that is quiet today when 2.5 leads. Differences at that scale look like import or rounding noise, so joining them is the better mistake.

Each size needs one radius to represent it. An average would produce a number that no marker has, and might turn a clean 2.5 into something with a long tail of digits. I take the middle entry of the sorted group, and the lower of the two middle ones when the count is even. If all markers are identical the result is exactly the value used now. If they differ within the tolerance, the suggestion can move by a tiny amount from the first marker's diameter, which is the price of not depending on order.

Ties need a rule too. With two markers of 2.5 and two of 1.5 there is no majority, and falling back to the first marker would bring the order dependence straight back. I sort by count and then by radius, both descending, so the larger size wins and the dialog opens at 5. The choice is arbitrary, but it is stable, and the warning is visible in exactly that situation, so the user is prompted to check the value.

The list of differing radii is computed today only so that `Any` can be called on it, and then it goes out of scope. The user learns that sizes differ but not which ones, or how many markers are involved. Since the grouping already holds a radius and a count per size, `MixedSizesText` can carry that. For the first example it reads "5 (3); 3 (1)" if display units match native ones, with the most common size leading. It is an empty string when there is only one size.

I format the diameters with `LengthUnitsConverter.FromNative`, as the `MaximumDiameter` getter already does, so the listed sizes use the same display units as the limits. The separator is a semicolon because some cultures write decimals with a comma. The text contains only numbers and punctuation, so it needs no new translated resource. Two sizes that differ very slightly could probably look alike if the converter rounds, though their separate counts would still show that they are distinct.

The window's markup has to bind to the new property before anyone sees the list, and that belongs to the window rather than to this class. Until then the property sits unused and harmless, while the better suggestion and the steadier warning take effect at once. `MixedSizesWarningVisibility` keeps its name, type and meaning, so whatever binds to it should carry on working. The new text is set once in the constructor and never changes, so it needs no change notification, just like the visibility beside it.

An empty entity list still fails in the constructor: the grouping returns an empty list and `First` throws on it, as it does now on the entities themselves. The comment there says `ShowDialog` checks for this beforehand, and that stays valid. The layer option sits between the two blocks I touch and keeps examining every entity, so it is unaffected. The constructor signature is also unchanged, which means any other code that builds this context directly should keep compiling.

Tests can construct the context directly with circle entities. They should pin down that 1.5 with three of 2.5 gives a `Diameter` of 5 in every order, that 2.4992, 2.5 and 2.5008 give 5 with a collapsed warning and empty text in every order, that 2.5 and 2.502 alone turn the warning on, and that a two-against-two tie picks the larger size. One more should check that the text lists sizes by descending count. Its expected lengths are best built through the same converter, so the test does not depend on the configured units.

@@ -3,9 +3,10 @@
  * markers on one pattern. ShowDialog collects the pattern's fiducial entities and returns a
  * not-confirmed result without opening a window when there are none. Otherwise it builds this
  * context, shows the modal window and packs the edited diameter and the layer choice into
- * ModifyRegisterMarkersResults. The constructor seeds the diameter from the first marker and
- * decides whether the layer option and the mixed-size warning are visible. Changing Diameter also
- * refreshes the two derived limit strings.
+ * ModifyRegisterMarkersResults. The constructor sorts the markers into sizes, seeds the diameter
+ * from the most common one and decides whether the layer option and the mixed-size warning are
+ * visible. MixedSizesText lists the sizes behind that warning. Changing Diameter also refreshes
+ * the two derived limit strings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public class ModifyRegisterMarkersDialog : ObservableObject
     {
         public static readonly object DialogValidationKey = new object();
+        /// <summary>
+        /// The largest gap between two neighbouring radii that still counts as the same size.
+        /// </summary>
+        private const double RadiusTolerance = 0.001;
         private double? _diameter;
         /// <summary>
         /// This starts as true, so unless the user clears it, ShowDialog reports ChangeToReference
@@ -39,24 +44,54 @@
         {
             SettingsSource = settingsSource;
             // The entity list must not be empty, because First throws otherwise; ShowDialog checks
-            // this before constructing. The first marker sets the starting diameter, so a radius
-            // of 2.5 gives 5.
-            var entity = entities.First();
-            _diameter = entity.Radius * 2;
+            // this before constructing. The most common size leads the list and sets the starting
+            // diameter, so three markers of radius 2.5 and one of 1.5 give 5 in any order.
+            var sizes = GetMarkerSizes(entities);
+            _diameter = sizes.First().Radius * 2;
 
             // The layer option is shown only when at least one marker sits on a layer other than
             // the reference layer.
             ChangeToReferenceVisibility = entities.Any(e => !(e.Layer.Equals(referenceLayer))) ? Visibility.Visible : Visibility.Collapsed;
 
-            // Radii within 0.001 of the first marker count as equal. With a first radius of 2.5, a
-            // marker of 2.5008 passes, while one of 2.502 turns on the mixed-size warning.
-            var min = entity.Radius - 0.001;
-            var max = entity.Radius + 0.001;
-            var badSizes = entities.Where(e => e.Radius < min || e.Radius > max).Select(e => e.Radius).Distinct().ToList();
-            MixedSizesWarningVisibility = badSizes.Any() ? Visibility.Visible : Visibility.Collapsed;
+            // Radii of 2.5 and 2.5008 are one size. Radii of 2.5 and 2.502 with nothing between
+            // them are two sizes and turn on the mixed-size warning.
+            var isMixed = sizes.Count > 1;
+            MixedSizesWarningVisibility = isMixed ? Visibility.Visible : Visibility.Collapsed;
+            MixedSizesText = isMixed ? FormatMarkerSizes(sizes) : "";
         }
 
         #region Methods
+        /// <summary>
+        /// Sorts the markers into sizes, the most common first and the larger first on a tie. The
+        /// result does not depend on the order of the entities.
+        /// </summary>
+        private static List<MarkerSize> GetMarkerSizes(IEnumerable<CircleEntity> entities)
+        {
+            var groups = new List<List<double>>();
+            foreach (var radius in entities.Select(e => e.Radius).OrderBy(r => r))
+            {
+                var current = groups.LastOrDefault();
+                if (current == null || radius > current.Last() + RadiusTolerance)
+                {
+                    current = new List<double>();
+                    groups.Add(current);
+                }
+                current.Add(radius);
+            }
+
+            // The middle radius stands for the group, so the value always belongs to a real marker.
+            return groups.Select(g => new MarkerSize(g[(g.Count - 1) / 2], g.Count))
+                         .OrderByDescending(s => s.Count)
+                         .ThenByDescending(s => s.Radius)
+                         .ToList();
+        }
+
+        private static string FormatMarkerSizes(IEnumerable<MarkerSize> sizes)
+        {
+            // A semicolon separates the sizes, because some cultures use a decimal comma.
+            return string.Join("; ", sizes.Select(s => string.Format("{0} ({1})", LengthUnitsConverter.FromNative(s.Radius * 2), s.Count)));
+        }
+
         public static ModifyRegisterMarkersResults ShowDialog(IPresentationSettingsSource settingsSource, Pattern pattern, Layer referenceLayer)
         {
             var entities = FiducialLayer.GetFiducialEntities(pattern.Entities).ToList();
@@ -98,6 +133,12 @@
 
         public Visibility MixedSizesWarningVisibility { get; }
 
+        /// <summary>
+        /// The diameters found, in display units, each followed by its number of markers in
+        /// brackets. It is empty when all markers have the same size.
+        /// </summary>
+        public string MixedSizesText { get; }
+
         public bool IsChangingAllToReference
         {
             get { return _isChangingAllToReference; }
@@ -118,5 +159,20 @@
             get { return _diameter != null ? LengthUnitsConverter.FromNative(_diameter.Value + (_diameter.Value * SettingsSource.PrintedGraphicsSettings.MaximumTolerancePercentage / 100)) : ""; }
         }
         #endregion
+
+        #region Nested types
+        private sealed class MarkerSize
+        {
+            public MarkerSize(double radius, int count)
+            {
+                Radius = radius;
+                Count = count;
+            }
+
+            public double Radius { get; }
+
+            public int Count { get; }
+        }
+        #endregion
     }
 }
